The meshes and child objects produced by the part set are named from the prefab name and the material name. When two different material instances share a name, or two names become equal once Emit strips the "BattleArena_" prefix, the pieces end up with identical names. Emitting the same prefix onto a parent that already holds such children also collides. A material with an empty name yields a dangling "name_". Each emitted child and baked mesh needs a distinct, readable name, so that lookups by name and the hierarchy stay unambiguous. Names that are already unique today must not change.

Today the set keys its builders by material reference, not by name. The indexer compares with ReferenceEquals, so two material instances that happen to carry the same name each get their own MeshBuilder. That part is right, because they really are different materials. The naming in Bake and Emit, however, only looks at the name. Bake builds name + "_" + material name, falling back to "Mat" only when the material is null. Emit does the same after stripping "BattleArena_" from the material name. Nothing checks whether that string has already been used in the same pass.

The result is that two pieces can come out with exactly the same name. In Emit this is worse than cosmetic. The children of the parent become indistinguishable, so a later transform.Find or a scan of the hierarchy by name returns whichever child comes first. The generated meshes also share that name, since Emit hands go.name to ToMesh. The prefix stripping adds a second route to a collision: a material called "BattleArena_Wood" and one called "Wood" both become "bench_Wood". A material whose name is empty, or is exactly "BattleArena_", gives a name that ends in a bare underscore, which reads like a bug in the output.

The parent itself is a third source of clashes. Emit attaches children to whatever transform it is given, and the program's models emit several sets onto the same root, such as "bracket" and "board". Those prefixes differ, so they do not collide now. But nothing stops a caller from emitting the same prefix twice onto one parent, or emitting onto a parent that already holds a child with that name. A per-call check would miss those cases, so Emit has to treat the names of children already under the parent as taken.

I want the naming rule in one place instead of two slightly different inline expressions. A private static helper takes the prefab name, the material, whether to strip the prefix, and a HashSet of names already handed out. It returns the first free candidate. For a material with a non-blank name, the base candidate is exactly what the current code produces, so any such piece whose name is already unique keeps it character for character. Only a clash gets a suffix: "_2", then "_3", and so on, using the return value of HashSet.Add as the test. If a material's name is null, empty or whitespace, and for Emit that means after stripping, the helper uses "Mat", which matches the existing fallback for a null material.

One alternative is to stop naming by material at all and use the builder index. That would rename every existing piece and break anything that relies on names like name_BA_iron, which the Bake comment documents as the scheme. Another alternative is to throw on a duplicate. But a duplicate name is not a caller error: two tinted copies of one material are legitimate input, and the geometry is fine. Quietly making the name unique is the behaviour that keeps every current call working.

Bake gets its own fresh set per call, because it returns meshes and does not touch a hierarchy. Emit also starts a fresh set, but seeds it with the names of the parent's current children whenever the parent is not null, so collisions with earlier emits are caught too. When the parent is null, SetParent puts the object at the scene root and there is nothing sensible to seed from. Empty builders are still skipped before naming, so an indexed but unused material does not use up a name. The reset at the end of both methods stays as it is.

Take two examples. Emit(parent, "bench") with two distinct instances, both named "BattleArena_Wood", onto an empty parent gives two children called "bench_Wood" today. With the helper they are "bench_Wood" and "bench_Wood_2", and their meshes carry the same names. Bake("shield") with one material named "" gives a mesh called "shield_" today and "shield_Mat" afterwards. A single material "BA_iron" still bakes to "shield_BA_iron", as before.

The suffix loop has an odd corner: a material literally named "Wood_2" next to two "Wood" materials. The loop keeps going until Add succeeds, so the third piece becomes "bench_Wood_2_2" rather than clashing. Uniqueness holds no matter what the material names are. The comments in the file header and above the Bake naming describe only the old rule, so I update both to mention the fallback and the suffix.

A test should cover several cases. Two same-named material instances must bake to two distinct mesh names, with the first one unchanged. Emitting the same prefix twice onto one parent must leave every child with a unique name. An empty material name must fall back to "Mat". A set with only unique names must produce exactly the names it produces now, which shows that the change is invisible to callers.

@@ -2,7 +2,9 @@
  * Groups geometry by material. The indexer hands out one MeshBuilder per material instance and
  * sets that builder's base to the set's current transform. Push and Pop move that transform, Bake
  * returns the merged meshes paired with their materials, and Emit creates child renderer objects
- * for them instead. Both Bake and Emit then reset the set for reuse.
+ * for them instead. Both Bake and Emit then reset the set for reuse. Piece names are kept unique:
+ * a name already used in the same pass (or, for Emit, by an existing child of the parent) gets a
+ * numeric suffix, and a material without a usable name is called "Mat".
  */
 using System.Collections.Generic;
 using BattleArena.Core;
@@ -53,12 +55,14 @@
         public List<(Mesh, Material)> Bake(string name)
         {
             var pieces = new List<(Mesh, Material)>();
+            var used = new HashSet<string>();
             for (int i = 0; i < _builders.Count; i++)
             {
                 // A material that was indexed but never drawn with produces no mesh.
                 if (_builders[i].IsEmpty) continue;
-                // Meshes are named from the prefab and material, for example name_BA_iron.
-                pieces.Add((_builders[i].ToMesh(name + "_" + (_mats[i] != null ? _mats[i].name : "Mat")), _mats[i]));
+                // Meshes are named from the prefab and material, for example name_BA_iron. Two
+                // material instances with the same name give name_BA_iron and name_BA_iron_2.
+                pieces.Add((_builders[i].ToMesh(PieceName(name, _mats[i], false, used)), _mats[i]));
             }
             // After a reset, a second Bake or Emit without new shapes returns or creates nothing.
             _mats.Clear(); _builders.Clear(); _stack.Clear();
@@ -68,12 +72,18 @@
 
         public void Emit(Transform parent, string name)
         {
+            // Children already under the parent count as taken, so emitting the same prefix twice
+            // onto one parent does not produce two objects with the same name.
+            var used = new HashSet<string>();
+            if (parent != null)
+                for (int c = 0; c < parent.childCount; c++)
+                    used.Add(parent.GetChild(c).name);
             for (int i = 0; i < _builders.Count; i++)
             {
                 var mb = _builders[i];
                 var mat = _mats[i];
                 if (mb.IsEmpty) continue;
-                var go = new GameObject(name + "_" + (mat != null ? mat.name.Replace("BattleArena_", "") : "Mat"));
+                var go = new GameObject(PieceName(name, mat, true, used));
                 go.transform.SetParent(parent, false);
                 go.AddComponent<MeshFilter>().sharedMesh = mb.ToMesh(go.name);
                 var r = go.AddComponent<MeshRenderer>();
@@ -84,5 +94,20 @@
             _mats.Clear(); _builders.Clear(); _stack.Clear();
             _current = Matrix4x4.identity;
         }
+
+        // Builds prefab_material, optionally without the BattleArena_ prefix. A missing or blank
+        // material name becomes "Mat", and a name already in used gets _2, _3, ... appended until
+        // it is free. The chosen name is recorded in used.
+        static string PieceName(string name, Material mat, bool stripPrefix, HashSet<string> used)
+        {
+            string matName = mat != null ? mat.name : null;
+            if (matName != null && stripPrefix) matName = matName.Replace("BattleArena_", "");
+            if (string.IsNullOrWhiteSpace(matName)) matName = "Mat";
+            string baseName = name + "_" + matName;
+            string result = baseName;
+            for (int n = 2; !used.Add(result); n++)
+                result = baseName + "_" + n;
+            return result;
+        }
     }
 }
